Looking up one EntryID or one BailRequestFK in the BailConditions search means typing the same number into both halves of the pair, because Search only sends an end value if one was entered. Let the user ask for an exact match on either number. The form should be able to post EntryID_Exact and BailRequestFK_Exact as true. The start value then counts as both ends of the range, whatever the end field holds. With no start value the option has no effect. Searches that do not use it must produce the same command text as today, and the existing range check stays.

The search model holds each numeric filter as a pair, and Search treats the two halves independently. It appends the parameter for EntryID_1 if that property is non-null, then does the same for EntryID_2, and the BailRequestFK pair works the same way. Nothing links the halves when the text is built, so a lone start value goes out as a lone start value.

That suits a range but is awkward for the most ordinary lookup, a single number. The header comment says the _2 half of each numeric pair is checked against its _1 half, so these are meant as the ends of a range. A start without an end therefore probably means "from here upwards" to the stored procedure. A user who wants only entry 5 has to type 5 twice, and nothing in the model lets the form say it more directly.

I want one boolean per numeric pair, EntryID_Exact and BailRequestFK_Exact, both false by default. When one is on and its start value is present, Search sends the start value for the _2 parameter as well. Only parameters that Search already knows how to send are involved, so the procedure should need no change. That is the main reason I prefer this to passing a new flag through to the database, which would tie the feature to a procedure update.

Treating every lone start value as an exact match would need no new property at all, but it would silently change what existing searches return. Anyone who enters a start and leaves the end empty today would suddenly get one entry instead of an open-ended range. The behaviour has to be asked for, so a separate switch is the honest form of it.

Another tempting route is to have the switch's setter copy _1 into _2. I reject that because the properties are filled by the binder, and the result would then depend on the order in which it assigns them. It would also overwrite what the user typed, so a redisplayed form would show a number they never entered. Working out the end value inside Search, after binding is over, avoids both problems and leaves the properties as they were bound.

The decision itself is tiny but is needed twice, so it goes into one private static helper that takes the start, the end and the switch. It returns the start when the switch is on and the start is non-null, and the end in every other case. Search resolves both end values into locals before the return expression, and the two _2 terms test and print those locals instead of the properties. The order of the parameters and the valNull calls with true stay as they are.

Take EntryID_1 = 5 with nothing else filled in. Today the text gains ",@EntryID_1=" followed by the result of valNull("5", true), and no @EntryID_2 at all. With EntryID_Exact off that stays the same. With it on, ",@EntryID_2=" follows, also carrying the result of valNull("5", true), which is exactly what typing 5 into both fields gives now.

The second case is an end value left over from an earlier range: BailRequestFK_1 = 7 and BailRequestFK_2 = 20. At present the end parameter is built from 20, and it still will be without the switch. With BailRequestFK_Exact on it is built from 7, and the 20 is ignored for that search. I think the switch has to win here, because a user who ticks "exact" and still gets a range would rightly call it broken.

The opposite case is the switch on with no start value. There is nothing to match exactly, and returning null for the end would drop a filter the user did fill in. With only EntryID_2 = 9 and the switch on, the helper returns 9 and the text is the same as today. If both halves are empty it returns null and no parameter is added, so ticking the box alone never produces a filter.

One limit is worth accepting knowingly. The header describes a check of the _2 half against the _1 half, and I leave it alone. If a leftover end value is lower than the start, that check probably still rejects the form even with the switch on, although Search would have ignored the value. The user then sees an ordinary range error and can clear the field. Making the check depend on the switch would mean changing a shared attribute for a rare case.

The notes filter gets no such switch. The idea of a start and an end that can be made equal belongs to the two numbers, and how the procedure matches text is a separate question. Outside this class, the search form has to offer the two checkboxes before anyone can use the option; a posted true or false should bind to a plain bool without extra work. It also remains to be checked that the procedure treats equal start and end values as inclusive, which the "typing it twice" habit already relies on.

Tests should pin the text for each pair with the switch off and on: start only, start with a different end, end only, and both empty. The switch-off cases should match the current output exactly, since that is the promise to existing callers. One more case should set EntryID_Exact and confirm that the BailRequestFK parameters do not move, because the switches are independent. A last one should call Search and then read EntryID_2 back, to show that building the text leaves the typed value in place. The header and the comment in Search need to describe the switch too, since both explain how the filters become parameters.

@@ -1,7 +1,9 @@
 /*
  * Holds the filters of a BailConditions search and builds from them a stored-procedure command
  * text. Each field comes as a _1/_2 pair, and the _2 half of each numeric pair is checked against
- * its _1 half. The binder fills the properties from the request but never touches SysDataSP.
+ * its _1 half. Each numeric pair also has an _Exact switch, which narrows the pair to its _1 value
+ * when Search builds the text. The binder fills the properties from the request but never touches
+ * SysDataSP.
  * Search then joins the procedure name, the current user and session IDs and every non-null filter
  * into one comma-separated parameter list.
  */
@@ -64,6 +66,19 @@
             set { this._BailConditionsEntryID_2 = value; }
         }
 
+        bool _BailConditionsEntryID_Exact;
+
+        /// <summary>
+        /// When set, Search sends EntryID_1 as both ends of the range and ignores EntryID_2.
+        /// Without an EntryID_1 there is no value to match, so the switch has no effect.
+        /// </summary>
+        [Display(Name = "Exact EntryID")]
+        public bool EntryID_Exact
+        {
+            get { return this._BailConditionsEntryID_Exact; }
+            set { this._BailConditionsEntryID_Exact = value; }
+        }
+
         int? _BailConditionsBailRequestFK_2;
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -75,6 +90,20 @@
             set { this._BailConditionsBailRequestFK_2 = value; }
         }
 
+        bool _BailConditionsBailRequestFK_Exact;
+
+        /// <summary>
+        /// When set, Search sends BailRequestFK_1 as both ends of the range and ignores
+        /// BailRequestFK_2. Without a BailRequestFK_1 there is no value to match, so the switch
+        /// has no effect.
+        /// </summary>
+        [Display(Name = "Exact BailRequestFK")]
+        public bool BailRequestFK_Exact
+        {
+            get { return this._BailConditionsBailRequestFK_Exact; }
+            set { this._BailConditionsBailRequestFK_Exact = value; }
+        }
+
         string _BailConditionsNotes_2;
 
         [MaxLength(2000)]
@@ -83,6 +112,26 @@
         {
             get { return this._BailConditionsNotes_2; }
             set { this._BailConditionsNotes_2 = value; }
+        }
+
+        /// <summary>
+        /// Picks the value that Search sends for the _2 half of a numeric pair.
+        /// </summary>
+        /// <param name="start">The _1 half, as bound.</param>
+        /// <param name="end">The _2 half, as bound.</param>
+        /// <param name="exact">The _Exact switch of the pair.</param>
+        /// <returns>The _1 half if the switch is on and the half is filled, otherwise the _2 half.</returns>
+        private static int? EndValue(int? start, int? end, bool exact)
+        {
+            // An end value left over from an earlier range may still be in the form, so the
+            // switch wins over it. With no start value the end stays in force, so that a filter
+            // the user did fill in is not dropped.
+            if (exact && start != null)
+            {
+                return start;
+            }
+
+            return end;
         }
 
         string _SysDataSP = "SysData_BailConditions ";
@@ -101,14 +150,22 @@
             // appended only when non-null, in the order EntryID, BailRequestFK, Notes, so with
             // only BailRequestFK_2 = 7 set, the one filter added is ",@BailRequestFK_2=" followed
             // by the result of valNull("7", true).
+            //
+            // The _2 half of each numeric pair is resolved first, so with EntryID_1 = 5 and
+            // EntryID_Exact set, ",@EntryID_1=" and ",@EntryID_2=" are both followed by the result
+            // of valNull("5", true). The properties keep their bound values, so a redisplayed
+            // form still shows what the user typed.
+            int? entryIDEnd = EndValue(EntryID_1, EntryID_2, EntryID_Exact);
+            int? bailRequestFKEnd = EndValue(BailRequestFK_1, BailRequestFK_2, BailRequestFK_Exact);
+
             return ""
               + " " + SysDataSP
               + " @UserEntryID=" + Utils.GetSessionValue<string>(Sessions.UserEntryID)
               + ",@SessionID=" + Utils.GetSessionValue<string>(Sessions.SessionID)
               + (EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
-              + (EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
+              + (entryIDEnd == null ? "" : ",@EntryID_2=" + Utils.valNull(entryIDEnd.ToString(), true))
               + (BailRequestFK_1 == null ? "" : ",@BailRequestFK_1=" + Utils.valNull(BailRequestFK_1.ToString(), true))
-              + (BailRequestFK_2 == null ? "" : ",@BailRequestFK_2=" + Utils.valNull(BailRequestFK_2.ToString(), true))
+              + (bailRequestFKEnd == null ? "" : ",@BailRequestFK_2=" + Utils.valNull(bailRequestFKEnd.ToString(), true))
               + (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false))
             ;
         }
